The stored procedure that deletes a checklist result removes the entries first and only then looks for the cells through those same entries. By that point there are none left to find, so the cell clean-up does nothing and the procedure relies on the cascading keys without saying so. Being one very long line of SQL, it hides this well. Rework the migration so the delete runs in an order where every step does its job, the SQL can be read statement by statement, and the stages of Up stand apart. Schema, procedure name, parameter and final outcome of a delete must stay the same.

The delete procedure is the weak spot in this migration. DELETE_CHRESULTS takes a CHRES_ID and runs three deletes: entries whose CHECKLIST_RESULT_ID matches, then cells whose CHECKLIST_RESULT_ENTRY_ID is in a subselect over the entries of that result, then the result row itself. The subselect in the second statement reads the table that the first statement has just emptied for this ID, so it always comes back empty and the cell delete never matches a row.

Nobody ends up with stray cells today, because FK_CRCD_RE is declared with ON DELETE CASCADE and the cells vanish together with their entries. So the final state is right, but for a different reason than the procedure suggests. Someone reading it would assume the second statement does the work, and someone changing the cascade rule on that key would find out that it does not. If the key stayed but lost its cascade, the very first delete would fail for any entry that still has cells. If the key were gone altogether, the cells would be left behind silently.

A concrete case makes it plain. Take a result R1 with entries E1 and E2, and cells C1, C2 and C3 spread over them. At present the first statement deletes E1 and E2 and the cascade takes C1 to C3 along; the second statement's subselect yields no IDs and deletes zero rows; the third removes R1. With the order I want, the subselect yields E1 and E2 and the cell delete removes C1 to C3 itself, the next statement removes E1 and E2 with nothing left to cascade, and the last removes R1. All six rows are gone either way. For an ID that matches no result, all three statements find nothing both before and after, and the call does nothing.

The fix is therefore child first: cells, entries, result. I considered going the other way and reducing the procedure to a single delete on CHECKLIST_RESULTS, since both keys cascade and that would be enough. It is shorter, but it makes the procedure depend entirely on the constraints, while the three explicit statements show that it was meant to clear each table on its own. Correcting the order keeps that intent and makes it true. The cascades stay as they are, because they also cover a delete issued directly against the tables.

The reason the mistake is easy to miss is the form of the SQL: the whole procedure sits in one string literal on one line, with the last two deletes run together without even a space. I move it into a private constant, DeleteProcedureSql, as a verbatim string with one clause per line, and put the reason for the order in the comment above it. The text starts directly with RECREATE, with no empty first line. It is still handed to Execute.Sql as one statement with semicolons inside the body, just as the present string is, so the line breaks are only whitespace to Firebird.

With the SQL out of the way, Up itself is worth dividing. Its summary already describes three stages: tables, foreign keys, procedure. I give each stage its own private method, CreateResultTables, LinkResultTables and CreateDeleteProcedure, and Up calls them in that sequence. FluentMigrator collects the expressions as the methods run, so they are registered in the same order as now. The table definitions and the two ALTER TABLE statements keep their text; only the method around them differs. I leave the foreign keys as raw SQL rather than turning them into fluent calls, since that could produce slightly different statements for no gain here.

Since this is a dated migration, I have to think about databases that have already run it. They keep the old procedure body, because FluentMigrator does not repeat an applied version. That is acceptable precisely because the outcome of a call is identical while the cascades exist: old and new databases behave alike, and the difference is which statement removes the cells. If the cascades were ever to be dropped, a separate migration would have to recreate the procedure for existing installations first. Anything that calls DELETE_CHRESULTS is unaffected, as the name and the single VARCHAR(32) parameter do not change.

What a test should pin down is the result of a delete on a fresh Firebird database after Up. Two results with entries and cells each, a call for one of them, and then a check that its rows are gone from all three tables while the other result keeps every row. A second call with an unknown ID should leave the counts untouched.

To guard the order itself, the test has to take the cascade out of the picture, because otherwise the old body would pass as well. Dropping FK_CRCD_RE in the test database and then calling the procedure does that: the old order would leave the cells orphaned, the new one removes them.

@@ -19,11 +19,42 @@
     public class Migration_20140327100006 : FluentMigrator.Migration
     {
         /// <summary>
+        /// Deletes one checklist result from the bottom up: cells, entries, result. The cells are
+        /// found through their entries, so they have to go while those entries still exist.
+        /// </summary>
+        private const string DeleteProcedureSql = @"RECREATE PROCEDURE DELETE_CHRESULTS (
+    CHRES_ID VARCHAR(32))
+AS
+BEGIN
+    DELETE FROM CHECKLIST_RESULT_CELLS
+    WHERE CHECKLIST_RESULT_CELLS.CHECKLIST_RESULT_ENTRY_ID IN (
+        SELECT ID FROM CHECKLIST_RESULT_ENTRIES
+        WHERE CHECKLIST_RESULT_ENTRIES.CHECKLIST_RESULT_ID = :CHRES_ID);
+
+    DELETE FROM CHECKLIST_RESULT_ENTRIES
+    WHERE CHECKLIST_RESULT_ENTRIES.CHECKLIST_RESULT_ID = :CHRES_ID;
+
+    DELETE FROM CHECKLIST_RESULTS
+    WHERE ID = :CHRES_ID;
+END";
+
+        /// <summary>
         /// Creates the three result tables, then links them with foreign keys, then adds the delete
         /// procedure. The keys come only after all three tables exist, because each one references
         /// a table created earlier.
         /// </summary>
         public override void Up()
+        {
+            CreateResultTables();
+            LinkResultTables();
+            CreateDeleteProcedure();
+        }
+
+        /// <summary>
+        /// Creates the three tables without any foreign keys between them. A checklist result has
+        /// entries, and an entry has cells.
+        /// </summary>
+        private void CreateResultTables()
         {
             //create result table
             Create.Table("CHECKLIST_RESULTS")
@@ -54,15 +85,29 @@
                 .WithColumn("CHECKLIST_RESULT_ENTRY_ID").AsString(32).NotNullable()
                 .WithColumn("CELL_TYPE").AsString(16);
             
+        }
+
+        /// <summary>
+        /// Ties the entries to their result and the cells to their entry.
+        /// </summary>
+        private void LinkResultTables()
+        {
             // With ON DELETE CASCADE, deleting a result row also removes its entries, and through
             // FK_CRCD_RE their cells too. Without it, deleting a parent that still has children
             // fails.
             Execute.Sql("ALTER TABLE CHECKLIST_RESULT_ENTRIES ADD CONSTRAINT FK_CRE_R FOREIGN KEY (CHECKLIST_RESULT_ID) REFERENCES CHECKLIST_RESULTS (ID) ON DELETE CASCADE");
             Execute.Sql("ALTER TABLE CHECKLIST_RESULT_CELLS ADD CONSTRAINT FK_CRCD_RE FOREIGN KEY (CHECKLIST_RESULT_ENTRY_ID) REFERENCES CHECKLIST_RESULT_ENTRIES(ID) ON DELETE CASCADE");
+        }
+
+        /// <summary>
+        /// Adds the procedure that deletes one checklist result with its entries and cells.
+        /// </summary>
+        private void CreateDeleteProcedure()
+        {
             // RECREATE replaces any existing procedure of this name, so this step does not fail
             // when DELETE_CHRESULTS is already present. The procedure takes one result ID of up to
             // 32 characters, matching the ID columns.
-            Execute.Sql("RECREATE PROCEDURE DELETE_CHRESULTS ( CHRES_ID VARCHAR(32)) AS BEGIN DELETE FROM CHECKLIST_RESULT_ENTRIES WHERE CHECKLIST_RESULT_ENTRIES.CHECKLIST_RESULT_ID = :CHRES_ID; DELETE FROM CHECKLIST_RESULT_CELLS WHERE CHECKLIST_RESULT_CELLS.CHECKLIST_RESULT_ENTRY_ID IN (SELECT ID FROM CHECKLIST_RESULT_ENTRIES WHERE CHECKLIST_RESULT_ENTRIES.CHECKLIST_RESULT_ID = :CHRES_ID);DELETE FROM CHECKLIST_RESULTS WHERE ID = :CHRES_ID; END");
+            Execute.Sql(DeleteProcedureSql);
         }
 
         /// <summary>
